At sign-in the password only ever appears as asterisks, and it is taken exactly as typed, spaces included, while the user name is trimmed. Someone with Caps Lock on, or with a stray space at the end of a pasted password, gets no clue. Let people choose to see the password while signing in; it must still start masked every time the window opens. Tell them in the window when Caps Lock is on and, while the password is visible, when it starts or ends with a space. What gets submitted must not change; a slightly taller window is fine.

The dialog treats its two inputs differently. The user name goes through Trim, so " ana " becomes "ana", but the password is kept as it stands in the box, and the comment beside that code says this is deliberate, spaces included. I agree with the rule, because a space can be a real part of a password. What is missing is any way for the person at the keyboard to notice that a space, or the wrong letter case, got in.

The cause is in how the password box is set up. Its PasswordChar is fixed to an asterisk and nothing in its setup ever offers another state. Every character looks the same, so an upper-case letter, a lower-case letter and a trailing space are indistinguishable. When a sign-in fails, the form shows a warning and stays open for another try, and the user retypes blind.

Take the password "Clave1 " with a space at the end. Today the box shows seven asterisks and nothing else, and the value goes on with the space in it. With the new behaviour the box still opens with seven asterisks and an empty notice. Once the user ticks ChkMostrar, the text becomes readable and LblAviso says "Contraseña con espacio inicial o final.". The value itself is still "Clave1 ", since nothing I do writes to TxtPassword.Text.

Trimming the password would look like the short way out, but it is wrong here. It would change what is submitted and lock out anyone whose password really has a space at one end. It would also contradict the comment that explains the present choice. Informing the user leaves the decision with them.

Showing the text is not enough on its own, which is why there is a notice as well as a check box. A trailing space is just as invisible in plain text as it is unrecognisable among asterisks. So the two belong together: the check box settles letters and case, the notice settles the ends of the string. I compare the text with its own Trim, which also catches a tab pasted in, and a password made only of spaces.

I show the space notice only while the password is visible. With the text masked, the window should say nothing about the content that the asterisks do not already say, and a message flickering as someone types a phrase with a space in the middle would be noise. Once the user has chosen to see the text, the notice reveals nothing new. It may appear for a moment after the space in "mi clave" and go away with the next letter, which I find acceptable.

Caps Lock is different, because it is a state of the keyboard and not of the password, so that notice appears whether the text is masked or not. Control.IsKeyLocked answers the question directly. The point is when to ask it. I refresh on every key release, with KeyPreview on so the form receives the key whichever control has the focus. I do not filter for the Caps Lock key, since Windows can be set so that Shift switches the lock off.

Key releases alone leave a gap. The user can press Caps Lock in another window, or while a warning box is open, and the form never gets that key. Refreshing on Activated covers the return to the dialog, and it also covers the first display, so someone who arrives with the lock already on sees "Bloq Mayús está activado." before typing anything.

All the triggers go to one method, ActualizaAviso, which works out the whole notice from the current state. Nothing is remembered between calls, so the order of events cannot leave a stale message. Both conditions can hold together: with Caps Lock on and "CLAVE1 " visible, the label has two lines, lock first and space second. With only one condition true, trimming the joined text removes the spare line break, and with none the label is empty.

Toggling the check box should not interrupt typing. I read the selection of the password box before changing the character, then give the box the focus and restore the selection, so the caret is where it was. The caption carries a mnemonic, so Alt+M shows or hides the text from the keyboard and lands back in the password. A null character is what a TextBox takes as "do not mask", and going back uses the same asterisk the box starts with.

For layout I prefer to leave existing controls where they are. The check box goes on the right, above the password box, and the notice goes at the bottom, in the space gained by taking the client height from 190 to 218. Its 260 by 32 area is probably enough for two lines at the form's font, though that deserves a look on a display with large scaling. Its tab index is 6, after the password's 3 and probably after the buttons too, so that Tab from the password leads where people expect.

Compatibility is easy to reason about. The program opens this dialog from startup and from the point-of-sale logic with a parameterless constructor inside a using block, and that keeps working untouched. No existing control changes its name, so a test that finds the boxes by name still finds them. Setting the password from code now raises a handler, but it only rewrites the notice. Because each opening builds a new form and the box starts unticked, the password always begins masked.

A test should pin down that PasswordChar is an asterisk at opening, the null character after ticking and an asterisk again after unticking, with the text equal throughout. It should check that "Clave1 " gives the space message only while ticked, that "Clave1" and "mi clave" do not, and that clearing the box while it is visible removes the message. It should also confirm that a password ending in a space still reaches the services with that space.

The Caps Lock part is harder to automate, because it depends on the real keyboard state of the machine. Assertions about the space message should therefore look for that sentence within the notice and not demand that the notice be exactly equal to it, or they fail on a machine with the lock on. For the lock itself I would try by hand the three ways in: pressing it in the dialog, pressing it in another window before coming back, and opening the dialog with it already on.

@@ -3,6 +3,8 @@
  * ValidarUsuario over a WCF proxy, using the same name and password. Only when both return a user
  * are they stored in ModVarsPV and the dialog closes with OK. Any failure shows a warning and
  * leaves the form open for another try.
+ * The password is masked until the user asks to see it. A notice at the bottom of the form tells
+ * when Caps Lock is on and, while the password is visible, when it starts or ends with a space.
  */
 using System;
 using MivoZo.Helpers;
@@ -23,6 +25,8 @@
         private TextBox TxtPassword;
         private FontAwesome.Sharp.IconButton BtnAceptar;
         private Button BtnCancelar;
+        private CheckBox ChkMostrar;
+        private Label LblAviso;
 
         public FrmLogin()
         {
@@ -34,7 +38,7 @@
         {
             string usuario = TxtUsuario.Text.Trim();
             // The user name is trimmed, but the password is used exactly as typed, spaces
-            // included.
+            // included. ActualizaAviso only points out a space at either end; it never removes it.
             if (usuario == "" || TxtPassword.Text == "")
             {
                 "Capture el usuario y la contraseña.".Alert("Iniciar sesión", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -75,7 +79,61 @@
             // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void ChkMostrar_CheckedChanged(object sender, EventArgs e)
+        {
+            int inicio = TxtPassword.SelectionStart;
+            int largo = TxtPassword.SelectionLength;
+            // A TextBox shows its text unmasked when PasswordChar is the null character.
+            TxtPassword.PasswordChar = ChkMostrar.Checked ? '\0' : '*';
+            ActualizaAviso();
+            // The user goes on typing where they were, with the same caret and selection.
+            TxtPassword.Focus();
+            TxtPassword.Select(inicio, largo);
+        }
+
+        private void TxtPassword_TextChanged(object sender, EventArgs e)
+        {
+            ActualizaAviso();
+        }
+
+        private void FrmLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have changed in another window, or before the form was opened.
+            ActualizaAviso();
+        }
+
+        private void FrmLogin_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key counts, not only Caps Lock: Windows can be set so that Shift turns it off.
+            ActualizaAviso();
+        }
         #endregion
+
+        /// <summary>
+        /// Muestra en LblAviso lo que puede estropear la contraseña sin que el usuario lo note.
+        /// </summary>
+        private void ActualizaAviso()
+        {
+            string mayusculas = "";
+            string espacios = "";
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                mayusculas = "Bloq Mayús está activado.";
+            }
+            // While the password is masked, nothing is said about its content.
+            if (ChkMostrar.Checked && TieneEspacioEnExtremo(TxtPassword.Text))
+            {
+                espacios = "Contraseña con espacio inicial o final.";
+            }
+            // Trim drops the line break when one of the two notices is empty.
+            LblAviso.Text = (mayusculas + Environment.NewLine + espacios).Trim();
+        }
+
+        private static bool TieneEspacioEnExtremo(string texto)
+        {
+            return texto != texto.Trim();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -94,6 +152,8 @@
             TxtPassword = new TextBox();
             BtnAceptar = new FontAwesome.Sharp.IconButton();
             BtnCancelar = new Button();
+            ChkMostrar = new CheckBox();
+            LblAviso = new Label();
             SuspendLayout();
             // 
             // LblUsuario
@@ -128,6 +188,27 @@
             TxtPassword.PasswordChar = '*';
             TxtPassword.Size = new System.Drawing.Size(260, 23);
             TxtPassword.TabIndex = 3;
+            TxtPassword.TextChanged += new EventHandler(TxtPassword_TextChanged);
+            // 
+            // ChkMostrar
+            // 
+            ChkMostrar.AccessibleName = "Mostrar contraseña";
+            ChkMostrar.AutoSize = true;
+            ChkMostrar.Location = new System.Drawing.Point(210, 73);
+            ChkMostrar.Name = "ChkMostrar";
+            ChkMostrar.Size = new System.Drawing.Size(67, 19);
+            ChkMostrar.TabIndex = 6;
+            ChkMostrar.Text = "&Mostrar";
+            ChkMostrar.UseVisualStyleBackColor = true;
+            ChkMostrar.CheckedChanged += new EventHandler(ChkMostrar_CheckedChanged);
+            // 
+            // LblAviso
+            // 
+            LblAviso.ForeColor = System.Drawing.Color.Firebrick;
+            LblAviso.Location = new System.Drawing.Point(20, 178);
+            LblAviso.Name = "LblAviso";
+            LblAviso.Size = new System.Drawing.Size(260, 32);
+            LblAviso.TabIndex = 7;
             // 
             // BtnAceptar
             // 
@@ -162,7 +243,9 @@
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = BtnCancelar;
-            ClientSize = new System.Drawing.Size(300, 190);
+            ClientSize = new System.Drawing.Size(300, 218);
+            Controls.Add(ChkMostrar);
+            Controls.Add(LblAviso);
             Controls.Add(LblUsuario);
             Controls.Add(TxtUsuario);
             Controls.Add(LblPassword);
@@ -175,6 +258,10 @@
             Name = "FrmLogin";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Iniciar sesión";
+            // With KeyPreview the form gets KeyUp whichever control has the focus.
+            KeyPreview = true;
+            Activated += new EventHandler(FrmLogin_Activated);
+            KeyUp += new KeyEventHandler(FrmLogin_KeyUp);
             ResumeLayout(false);
             PerformLayout();
         }
